When the active company registry config is fetched, its field groups are always rearranged by ascending position, in the same list the query filled. A caller that needs the order the query produced cannot recover it. A caller that wants the highest positions first can only reverse the list, which also flips groups sharing a position.

Let the caller of the transaction choose between ascending position, descending position and the order as returned. Groups with equal positions must keep their query order in both directions. Callers that choose nothing must get today's ascending result. An unknown choice should be refused before the query runs.

ExecuteInternal in GetActiveCompanyRegistryConfigBusinessTransaction calls the base implementation and then, whenever QueryResult has at least one field group, sorts the groups with OrderBy on Position. The sorted copy goes back into the same list after a Clear. Nothing in the condition or in the sort depends on what the caller asked for, so ascending position is the only order this transaction can deliver.

The in-place refill is what makes this more than an inconvenience. Once Clear and AddRange have run, the order that the query produced is gone, because Output.QueryResult.FieldGroups is the very list that was rewritten. A caller can sort again by Position, but it has no key from which to rebuild the original sequence. The query order can therefore only be preserved inside this method, before the list is cleared.

The descending case looks like something a caller could do alone, but the obvious way is subtly wrong. Suppose the query returns groups A, B and C with positions 2, 1 and 2. The present lines give B, A, C, because OrderBy is stable and A stays ahead of C. Reversing that result gives C, A, B, which swaps the two groups that share position 2. OrderByDescending over the query order gives A, C, B, so the tie is kept as the query returned it.

I want the choice to sit on the input, next to the other query options, rather than on the transaction object. Input already carries everything that shapes the result, and a caller fills it before execution. I put the property in GetActiveCompanyRegistryConfigBusinessTransactionInput and not in its Generated base class, because the sort it controls also lives in the derived transaction class, and a regenerated base would probably lose it.

The choice has three outcomes, so a boolean does not fit. Two booleans would allow a contradictory pair, such as descending together with untouched. An enum, CompanyRegistryFieldGroupOrder, names the three cases directly: Position, PositionDescending and AsReturned. I give Position the explicit value 0, so it is the default of the property without any constructor. That matters because the input is a data contract, and deserialization does not run the constructor of such a type.

Existing callers are unaffected by this default. The service adapter builds the input and fills in PortalCode, WantToDO and GetAuditFields only, so FieldGroupOrder stays at Position there and the result is still ascending. For the A, B, C example, that path gives B, A, C before and after. I also set EmitDefaultValue to false on the new data member, so an input that does not use the option serializes without any extra element.

For AsReturned I extend the existing condition instead of adding a branch inside the block. When that value is requested, the method skips the copy, the Clear and the AddRange altogether, and the list stays exactly as the base call left it. In the example the caller receives A, B, C. This option promises only that the transaction does not touch the order. Whether the query itself returns a repeatable order depends on the repository, and that still has to be checked by anyone who wants to rely on it.

The two sorted cases go through a small private method, SortByPosition, which returns a new list for either direction. Both branches end in ToList, and that is important: the list is cleared right afterwards, so a lazy sequence over it would come back empty. The remaining lines that clear and refill the list do not need to change, and the comment above them about the materialised copy stays true.

An enum in C# can hold a number that has no name, for example through a cast such as (CompanyRegistryFieldGroupOrder)7. Without a check, that value would fall through to the ascending sort, and the caller would never learn that the request was not understood. I therefore test the value with Enum.IsDefined and throw an ArgumentOutOfRangeException. The check stands before base.ExecuteInternal, so a bad request costs no query, and it fails the same way whether or not the config has any groups.

That early check reads Input, so a null Input needs some thought. If the check dereferenced it unconditionally, the failure would move from the base method to this one. I guard the check with Input != null, which lets a null Input continue into the base call, where it probably fails as it does today. After the base call has returned normally, reading Input.FieldGroupOrder in the condition should be safe for the same reason.

The empty cases keep their current treatment. A null QueryResult, null FieldGroups or a Count of 0 still skips the block, whatever order was requested, because the new test comes last in the condition. Two comments have to follow the behaviour: the summary of ExecuteInternal, which should mention the requested order and the early refusal, and the summary of QueryResult, which should tell readers of the output what decides the order of its field groups.

A test should use positions 2, 1, 2 with distinguishable groups, since distinct positions would not reveal a broken tie. It should pin B, A, C when FieldGroupOrder is not set, A, C, B for PositionDescending, and A, B, C for AsReturned. It should also confirm that the list instance is the same one before and after sorting, that an undefined value throws before the repository is reached, and that an empty list passes through under all three values.

@@ -159,21 +159,45 @@
         #endregion
 
         /// <summary>
-        /// The base query runs first, and the field groups are then reordered in place so callers
-        /// holding the same list see the new order.
+        /// Sorts the field groups by Position in the requested direction.
+        /// </summary>
+        /// <param name="fieldGroups">Specifies the field groups in query order.</param>
+        /// <param name="order">Specifies the direction; anything but PositionDescending sorts ascending.</param>
+        /// <returns>A new list, so the source can be cleared and refilled from it.</returns>
+        private static List<CompanyRegistryFieldGroup> SortByPosition(IEnumerable<CompanyRegistryFieldGroup> fieldGroups, CompanyRegistryFieldGroupOrder order)
+        {
+            if(order == CompanyRegistryFieldGroupOrder.PositionDescending)
+            {
+                // Reversing an ascending sort would also reverse the groups with equal Position.
+                return fieldGroups.OrderByDescending(item => item.Position).ToList();
+            }
+
+            return fieldGroups.OrderBy(item => item.Position).ToList();
+        }
+
+        /// <summary>
+        /// Runs the base query and then puts the field groups in the order requested by
+        /// Input.FieldGroupOrder. They are reordered in place so callers holding the same list see
+        /// the new order. An undefined order is rejected before the query runs.
         /// </summary>
         protected override void ExecuteInternal()
         {
+            // A null Input is left for the base call to deal with.
+            if(Input != null && !Enum.IsDefined(typeof(CompanyRegistryFieldGroupOrder), Input.FieldGroupOrder))
+            {
+                throw new ArgumentOutOfRangeException("FieldGroupOrder", Input.FieldGroupOrder, "The requested field group order is not defined.");
+            }
+
             base.ExecuteInternal();
 
             // A null result, null groups or an empty list are left as returned, so an empty config
-            // is never treated as an error.
-            if(Output.QueryResult != null && Output.QueryResult.FieldGroups != null && Output.QueryResult.FieldGroups.Count > 0)
+            // is never treated as an error. AsReturned keeps the list exactly as the query filled it.
+            if(Output.QueryResult != null && Output.QueryResult.FieldGroups != null && Output.QueryResult.FieldGroups.Count > 0
+                && Input.FieldGroupOrder != CompanyRegistryFieldGroupOrder.AsReturned)
             {
-                var orderFields = new List<CompanyRegistryFieldGroup>();
-                // OrderBy is a stable sort, so groups with equal Position keep their query order;
-                // for example positions 2, 1, 2 become 1, 2, 2.
-                orderFields = Output.QueryResult.FieldGroups.OrderBy(item => item.Position).ToList();
+                // Both directions are stable sorts, so groups with equal Position keep their query
+                // order; for example positions 2, 1, 2 become 1, 2, 2 or, descending, 2, 2, 1.
+                var orderFields = SortByPosition(Output.QueryResult.FieldGroups, Input.FieldGroupOrder);
 
                 // The sorted copy is materialised before Clear; sorting lazily over the list being
                 // cleared would yield nothing.
@@ -213,12 +237,42 @@
     }
 
     /// <summary>
+    /// Specifies the order of the field groups in the returned Company Registry Config
+    /// </summary>
+	[System.Runtime.Serialization.DataContractAttribute(Name = "CompanyRegistryFieldGroupOrder", Namespace = "AlneDex.Entities.Community")]
+	public enum CompanyRegistryFieldGroupOrder
+    {
+		/// <summary>
+		/// Ascending Position. This is the default, so it must keep the value 0.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		Position = 0,
+		/// <summary>
+		/// Descending Position; groups with equal Position still keep their query order.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		PositionDescending = 1,
+		/// <summary>
+		/// The order in which the query returned the groups.
+		/// </summary>
+		[System.Runtime.Serialization.EnumMemberAttribute()]
+		AsReturned = 2
+    }
+
+    /// <summary>
     /// Business Transaction Input for the GetActiveCompanyRegistryConfigBusinessTransaction
     /// </summary>
 	[System.Runtime.Serialization.DataContractAttribute(Name = "GetActiveCompanyRegistryConfigBusinessTransactionInput", Namespace = "AlneDex.Entities.Community")]
 	
 	public class GetActiveCompanyRegistryConfigBusinessTransactionInput : GetActiveCompanyRegistryConfigBusinessTransactionInputGenerated
     {
+		/// <summary>
+		/// Specifies the order of the returned field groups. Ascending Position applies when it is
+		/// not set, and that default is left out of the serialized input.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+		
+		public CompanyRegistryFieldGroupOrder FieldGroupOrder { get; set; }
     }
 	/// <summary>
     /// Business Transaction Output Generated for the GetActiveCompanyRegistryConfigBusinessTransaction
@@ -226,7 +280,8 @@
     public class GetActiveCompanyRegistryConfigBusinessTransactionOuputGenerated: BusinessTransactionOutput
     {
         /// <summary>
-        /// Represents all information about Company Registry Config
+        /// Represents all information about Company Registry Config. Its field groups are in the
+        /// order requested by the FieldGroupOrder of the input.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
 
